In ReplicationInfoRequestProcessor, the rule for who may request replication info is spread over nested null and rights checks with their own early exit, followed by a separate super-user condition. Make the acceptance rule readable in one place, with every caller accepted or rejected exactly as today.

_ValidateRequestSafe looks up client and then decides in two stages. The first is a pair of nested ifs: one guards against a null client, and the other guards against a null Group and tests CanConfigure, returning null on success. The second is the negated AuthenticateSuperUser call that opens the rejection block. The rule is really "configure rights or super user", but a reader has to combine an early return with a later negated condition to see it.

I want to compute the first half as one local, canConfigure, using client?.Group?.CanConfigure == true, and then test it next to the super-user call. The null-conditional chain covers both null guards, and comparing with true turns a missing client or group into false. I could instead only merge the two ifs into one, but the early return would remain and the rule would still be split. Opening the rejection block with !canConfigure && !AuthenticateSuperUser(...) states the whole rule in one condition.

The order of the operands matters. Today a user with configure rights returns before AuthenticateSuperUser is called, and && keeps that because it stops at a false left side. For a client whose Group has CanConfigure true, the present code returns null at once; the new code gets canConfigure true and skips the rejection block. Control then reaches the code after the block, which must already return null for an accepted super user. For a client with a null Group and credentials that fail the super-user check, both forms enter the rejection block.

A null client also gives canConfigure false, so it still reaches the super-user check and can enter the block, where the anti-flood distinction depends on it. The comment about falling through has to change with the structure. A test should pin down the null client, null group, no rights and rights cases, each with the super-user result both ways, and check that AuthenticateSuperUser is not called when the user has rights.

@@ -64,19 +64,13 @@
         protected override Exception _ValidateRequestSafe(ReplicationInfoRequest request)
         {
             var client = _authorizator.TryGetAuthenticatedUser(request.AuthInfo);
-            if (client != null)
-            {
-                // A user without a group is treated like one without configure rights and falls
-                // through to the super-user check.
-                if (client.Group != null && client.Group.CanConfigure)
-                {
-                    return null;
-                }
-            }
+            // A user without a group is treated like one without configure rights.
+            var canConfigure = client?.Group?.CanConfigure == true;
 
-            // A matched user without configure rights, or no matched user, is still accepted if
-            // the credentials authenticate the super user.
-            if (!_authorizator.AuthenticateSuperUser(request.AuthInfo))
+            // A user with configure rights is accepted without the super-user check. A matched user
+            // without them, or no matched user, is still accepted if the credentials authenticate
+            // the super user.
+            if (!canConfigure && !_authorizator.AuthenticateSuperUser(request.AuthInfo))
             {
                 // Only credentials matching no user count toward anti-flood; a known user who
                 // lacks the right is rejected without it.
